When gems drop into the gaps left by a match, they fall at the same fixed 5 px per frame as a swap. Long falls look stiff and mechanical, and the board takes noticeably long to settle after a big cascade because every extra row costs the full number of frames. Gems falling more than one cell should start at the usual pace and speed up as they fall, the way things fall under gravity, and still land exactly on their cell. Swaps and one-cell drops should keep their current even pace.

Right now `Update` does the same thing for every gem whose state is `go`. It takes `step = Stage.SIZE / Stage.MOVERATIO`, which the doc comment puts at 5 px, moves `currentx` and `currenty` toward `endx` and `endy` by at most that step, and sets the state back to `normal` once both match. Because the move is clamped to the remaining distance, the gem always lands exactly, whatever the step is. The weakness is that the step never changes. A swap and a drop through several rows move at the same pace, so falls look linear and a long fall takes as many frames as its pixel distance divided by 5.

I want gravity for falls and nothing else. The gem needs to remember how fast it moved in its last frame, so I am adding a public `int fallSpeed` next to the other public fields. It is 0 while the gem is not falling. A constant `FallAcceleration = 1` says how much faster each frame gets. The choice of step moves into a small private method, `StepThisFrame`. For anything that is not a fall it returns the old even step. For a fall it returns `Math.Max(step, fallSpeed + FallAcceleration)`, capped at `Math.Max(step, Stage.SIZE / 2)`, and stores that value in `fallSpeed`. The first frame of a fall therefore moves at the usual 5 px, and each later frame moves 1 px more. The clamping to `endx - currentx` and `endy - currenty` stays as it is, so the gem still stops exactly on its end pixel. The half-cell cap keeps a fast gem from skipping across a cell in a single frame. The outer `Math.Max` keeps the cap from ever falling below the normal step.

The hard part is deciding what counts as a fall. Callers mark new gems with `animationState.where = Direction.down` and set `endy = j * SIZE`, so `where` is the obvious signal. But a vertical swap also probably moves one gem down by one cell. If that gem sped up while its partner moved up at a constant 5 px, the pair would drift apart mid-swap. So the rule is `where == Direction.down` together with either a fall already in progress (`fallSpeed > 0`) or more than a cell still to go (`endy - currenty > Stage.SIZE`). A swap only ever covers one cell, so it never matches. A stale `down` left over from an earlier fall does no harm on a later horizontal swap. A one-cell drop also keeps the even pace, which costs little because such a drop is short anyway. Once a fall has started, the `fallSpeed > 0` part keeps it speeding up through its last cell, when less than a cell is left.

I also considered the existing `number_frame` counter as the source of speed. It counts frames since something reset it, and that reset happens outside this class. Other code probably reads it as well, so I leave it alone and keep counting it as before. A separate `fallSpeed` has a clear owner and a clear lifetime.

Resetting matters, because a leftover speed would make the next fall start fast. `fallSpeed` goes back to 0 in two places. One is the branch of `Update` where the gem lands and its state becomes `normal`. The other is `SetCoords`, which puts a gem at rest on a cell. `Clone` uses `MemberwiseClone`, so a copy taken mid-fall carries its speed and carries on smoothly, and its comment that all fields are values stays true.

Spacing inside a column also needs a check. After a match, the gems above a gap and the new gems dropped in from above probably all start falling on the same frame and over the same distance. They then all run the same sequence of steps and keep their gaps exactly, so nothing overlaps. If one gem in a column landed earlier, it would simply stop, and the ones above it would still be behind it.

Here is one worked example. Take a gem 60 px above its end, where a cell is shorter than 60 px but half a cell is more than 12 px. Today it moves 5 px in each of 12 frames. With the new rule it moves 5, 6, 7, 8, 9, 10 and 11 px, which is 56 px after seven frames. On the eighth frame the step would be 12, but it is clamped to the remaining 4 px, so the gem lands exactly after eight frames and `fallSpeed` returns to 0. A horizontal swap of one cell has `endx - currentx` equal to one cell and is not moving down, so it still moves 5 px in every frame, exactly as before.

The comments have to follow the code. The class summary gains a sentence on falling gems and `fallSpeed`. The summary of `Update` no longer claims a flat 5 px for every move.

A test should pin down four things. A fall longer than a cell takes 5, 6, 7 and so on px per frame and ends exactly on `endy`. A one-cell move, either a swap or a drop, keeps a constant 5 px and the same frame count as today. `fallSpeed` is 0 after landing and after `SetCoords`. The step never grows beyond half a cell.

@@ -14,11 +14,17 @@
 
     /// <summary>
     /// One gem of the board. startx and starty are its cell; currentx and currenty the pixel where
-    /// it is drawn; endx and endy the pixel it moves to while its state is go.
+    /// it is drawn; endx and endy the pixel it moves to while its state is go. A gem falling
+    /// more than one cell speeds up as it falls; fallSpeed is its pace in the last frame.
     /// </summary>
     public class Jewel
     {
         static Pen m_hintPen = new Pen(Color.White, 3);
+
+        /// <summary>
+        /// Pixels a falling gem's step grows by on every frame of its fall.
+        /// </summary>
+        const int FallAcceleration = 1;
 
         public JewelType type;
         public AnimationState animationState;
@@ -27,6 +33,10 @@
         public int endx, endy;
         public int number_frame;
         public bool m_hint;
+        /// <summary>
+        /// Pixels the gem fell in its last frame; 0 while it is not falling.
+        /// </summary>
+        public int fallSpeed;
 
         /// <summary>
         /// Puts the gem at rest on cell (i, j).
@@ -37,6 +47,7 @@
             starty = j;
             currentx = endx = i * Stage.SIZE;
             currenty = endy = j * Stage.SIZE;
+            fallSpeed = 0;
         }
 
         /// <summary>
@@ -48,8 +59,9 @@
         }
 
         /// <summary>
-        /// Moves a going gem 5 px toward its end and lands it there exactly. A picked or moving
-        /// gem loses its hint mark.
+        /// Moves a going gem toward its end and lands it there exactly. Swaps and one-cell drops
+        /// go 5 px a frame; a longer fall starts at that pace and speeds up every frame, up to
+        /// half a cell. A picked or moving gem loses its hint mark.
         /// </summary>
         public void Update()
         {
@@ -59,11 +71,32 @@
                 return;
             m_hint = false;
             number_frame++;
-            int step = Stage.SIZE / Stage.MOVERATIO;
+            int step = StepThisFrame();
             currentx += Math.Max(-step, Math.Min(step, endx - currentx));
             currenty += Math.Max(-step, Math.Min(step, endy - currenty));
             if (currentx == endx && currenty == endy)
+            {
                 animationState.jewelState = JewelState.normal;
+                fallSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pixels a going gem may travel this frame. A gem moving down that is already falling,
+        /// or has more than a cell to go, gains FallAcceleration over its last step; anything
+        /// else keeps the even pace, so swap partners stay in step.
+        /// </summary>
+        int StepThisFrame()
+        {
+            int step = Stage.SIZE / Stage.MOVERATIO;
+            if (animationState.where != Direction.down)
+                return step;
+            if (fallSpeed == 0 && endy - currenty <= Stage.SIZE)
+                return step;
+            int maxStep = Math.Max(step, Stage.SIZE / 2);
+            step = Math.Min(maxStep, Math.Max(step, fallSpeed + FallAcceleration));
+            fallSpeed = step;
+            return step;
         }
 
         public virtual void Draw(Graphics g)
